The schedule of games can only grow. A game added by mistake, a duplicate, or a round that is no longer needed stays in the list, and the operator has no way to take it off short of restarting the program. The schedule should let the operator remove the selected game, by pressing Delete on the list or from a right-click menu, with a confirmation first. The game that was running must not be removable while it is on the display or being edited. After a removal the neighbouring game should be selected, and its ends should be shown.

The main window manages the schedule in `listView_Game`. ADD appends a row of 17 cells built from `Usual_Values`, and MODIFY renames or retypes the selected row. Selecting a row hands it to `list_DtailView1.Set_List(Data.Temp_List, index)`, and `Data.Temp_List` is the same `listView_Game` object. Nothing removes a row. The buttons are ADD, MODIFY and CONFIG, the list has no key handling and no menu, and no code path ever calls `Items.Remove`. Every slip at ADD time is therefore permanent for the session. The only way out is to rename the stray row into something else with MODIFY, and that also reloads its ends through `Set_List`.

The feature is removal of the selected game. Adding a fourth button would mean changing the designer layout, and this class builds its columns and handlers in `Initload` anyway. So I attach a `ContextMenuStrip` with a single "DELETE" item and a `KeyDown` handler to `listView_Game` there. Both go through one method, so the checks and the confirmation live in one place. The menu item text uses the same capitals as the button texts set in `Initload`. The menu's `Opening` event cancels when nothing is selected, so a right-click on empty space shows nothing. `CancelEventHandler` lives in `System.ComponentModel`, which is the one import the change needs.

The main hazard is the running game. `Show_Play` sets `playing` and shows `contro_play1`, which was given `_listview` and the game number. `Contro_play1_Contro_playEvent` sets `playing` back to false on everything except "EDIT", because after EDIT the game still runs and SAVE goes back to it through `Set_Again`. While `playing` is true, the row the display came from, and the shared `Data.Temp_selectNum`, are probably still in use. Deleting a row then would shift the indices under a running game. So the delete refuses with a warning while `playing` is true, and the operator has to go back from the display first. I use the existing flag rather than comparing indices. It is cheaper, and removing any row above the running one would shift it just as badly.

Confirmation matters because there is no undo. A row holds the ends and times the operator may have tuned in the detail view, and ADD would only bring back the `Usual_Values` defaults. The prompt quotes the game's name, `item.Text`, which is cell 0 as ADD writes it. Only an explicit Yes goes ahead.

Selection after removal is what keeps the detail view honest. Removing the selected item fires `listView_Game_SelectedIndexChanged` with no selection. The present handler does nothing in that case, so the detail view would keep showing a row that no longer exists. I therefore select the item now at the removed index, or the last item when the removed one was last, using `Math.Min(index, Items.Count - 1)`. Setting `Selected` raises the handler again, which calls `Set_List` with the new index. That also resets whatever index the detail view keeps for SAVE. Setting `Focused` and calling `EnsureVisible` keep a second Delete press acting on the newly selected row and keep it on screen.

Example one: the schedule holds A, B and C, and B at index 1 is selected. Today pressing Delete does nothing and no menu appears. With the change, the prompt asks about "B". On Yes, B goes, `index` is 1, the count is 2, `Math.Min(1, 1)` is 1, and C is selected. C's row is loaded with `Set_List(Data.Temp_List, 1)`.

Example two: the same schedule with C at index 2 selected. After removal the count is 2 and `Math.Min(2, 1)` is 1, so B is selected and shown. Deleting the last remaining game leaves an empty list, and there is no row to select.

The empty list is the awkward case. The detail view still holds the ends of the deleted game, and I do not know of a method on `list_DtailView1` that clears it. I disable the control instead. Its GO would already refuse an empty `_listview`, but the disabled control also stops a SAVE from writing into a row index that no longer exists. `listView_Game_SelectedIndexChanged` turns it back on before calling `Set_List`. ADD selects the new item and so passes through that handler, which means the first game added afterwards re-enables it. On startup nothing is disabled, so the first-run behaviour is unchanged.

The shoot-off list needs a thought. On "SHOOTOFF", `Data.ShootOff_List` is cleared and refilled with clones of every schedule row, so it is rebuilt from the current schedule each time. A game deleted before the next shoot-off is simply not copied. While a shoot-off is on the detail view, `playing` is already false. Deleting then would reselect from `Data.Temp_List`, and the detail view would switch back to the schedule. That is probably acceptable, but how `Data.shoot_off` is reset elsewhere still has to be checked before I guard that case as well.

The key handler reacts only to `Keys.Delete` and marks the event handled. Other keys, such as arrows or typing to jump to a name, keep the default behaviour of the list. I do not bind Backspace, because an operator typing a name in an Add window that has just closed could trip it.

If the list allows more than one selection, only the first selected game is taken. The prompt names exactly that game, so the operator is never asked one thing and given another. Removing several at once would need a different prompt and a different notion of "next", and the schedule is driven one game at a time everywhere else in this form.

Nothing a caller uses changes. `Form1()` still builds the same window. ADD and MODIFY still go through `Add_Form_AddFormEvent` as before, and the helpers that add games by name and type label still get the same rows. The class summary gains one sentence saying the list can also drop the selected game. The rest of that comment still holds.

A test should pin down several things. First, deleting the middle of three games leaves two, with the former third game selected and shown. Second, deleting the last row selects the new last row. Third, deleting the only game leaves an empty list and a disabled detail view, and a following ADD re-enables it. Fourth, declining the prompt leaves the schedule untouched. Fifth, a delete attempted after GO, or after EDIT from the display, leaves every row in place. The message boxes will need to be driven or dismissed by the test helpers, in the same way other dialogs probably are.

I considered removing the row silently, and also placing DELETE in the Add window next to MODIFY. The silent version loses tuned ends with a single stray key press. The Add window only knows the name and format and is opened per action, so it is the wrong owner for a schedule-wide operation that has to know about `playing` and the selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ARCHERY_TIMER
@@ -7,7 +8,8 @@
     /// <summary>
     /// The operator's window: the schedule of games, the selected game's ends and times, and the
     /// timing display over them while a game runs. A schedule row is a game of 17 text cells, as
-    /// List_DtailView reads and writes them; the list shows the name and the format.
+    /// List_DtailView reads and writes them; the list shows the name and the format. The Delete
+    /// key or the list's right-click menu takes the selected game off the schedule.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -29,6 +31,12 @@
             button_Config.Text = "CONFIG";
             listView_Game.Columns.Add("GAME", 260);
             listView_Game.Columns.Add("TYPE", 180);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("DELETE", null, new EventHandler(Menu_Delete_Click));
+            menu.Opening += new CancelEventHandler(Menu_Opening);
+            listView_Game.ContextMenuStrip = menu;
+            listView_Game.KeyDown += new KeyEventHandler(listView_Game_KeyDown);
 
             Data.Temp_List = listView_Game;
             Data.ShootOff_List = new ListView();
@@ -81,6 +89,58 @@
             new Config_Form().Show(this);
         }
 
+        void Menu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to delete without a selected game.
+            e.Cancel = listView_Game.SelectedItems.Count == 0;
+        }
+
+        void Menu_Delete_Click(object sender, EventArgs e)
+        {
+            Delete_Game();
+        }
+
+        void listView_Game_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            Delete_Game();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the selected game off the schedule after the operator confirms, and selects the
+        /// game that takes its place, or the one before it when the last game goes.
+        /// </summary>
+        void Delete_Game()
+        {
+            if (listView_Game.SelectedItems.Count == 0)
+                return;
+            // The display reads its ends from the schedule, so its rows stay while a game runs.
+            if (playing)
+            {
+                MessageBox.Show(this, "A game is on the display. Go back from it before deleting a game.",
+                    "DELETE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ListViewItem item = listView_Game.SelectedItems[0];
+            if (MessageBox.Show(this, "Delete \"" + item.Text + "\" from the schedule?", "DELETE",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            int index = item.Index;
+            listView_Game.Items.Remove(item);
+            if (listView_Game.Items.Count == 0)
+            {
+                // No row is left to show; the next game added turns the ends back on.
+                list_DtailView1.Enabled = false;
+                return;
+            }
+            ListViewItem next = listView_Game.Items[Math.Min(index, listView_Game.Items.Count - 1)];
+            next.Selected = true;
+            next.Focused = true;
+            next.EnsureVisible();
+        }
+
         void Add_Form_AddFormEvent(string value1, string value2, int num)
         {
             // An empty name or no type chosen adds nothing; CLOSE sends an empty name.
@@ -108,7 +168,10 @@
         private void listView_Game_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listView_Game.SelectedIndices.Count > 0)
+            {
+                list_DtailView1.Enabled = true;
                 list_DtailView1.Set_List(Data.Temp_List, listView_Game.SelectedIndices[0]);
+            }
         }
 
         void List_DtailView1_List_DtailViewEvent(string value1, string value2, ListView _listview)
